GetAllPoints accepts TransactionDateFrom and TransactionDateTo values that carry milliseconds, but silently drops the fraction before querying. An end bound such as 23:59:59.997 becomes 23:59:59, so points earned in the last second of a period can go missing, and a start bound moves earlier than requested. Both bounds should be honoured to the millisecond. Whole-second dates, "null" and the error messages should behave as they do today.

GetAllPoints takes its two date bounds as strings. Each one that is not the word null is checked with DateTime.TryParse, parsed again with DateTime.Parse and rewritten with the pattern yyyy-MM-dd'T'HH:mm:ss. The parse keeps a fractional second, but the pattern has no place for one, so the fraction disappears without any error. The caller is told the value is valid and then gets a search over a slightly different range.

Take TransactionDateTo as "2024-03-31 23:59:59.997", a usual way to write the end of a day. Today it becomes '2024-03-31T23:59:59', and a transaction stamped 23:59:59.500 lies after that bound, so Get_CC probably leaves it out. With the fraction kept, the argument is '2024-03-31T23:59:59.997' and that transaction is inside the range. The start bound errs the other way: "2024-03-01 08:00:00.500" is sent as 08:00:00 and can let in half a second of rows nobody asked for. A plain "2024-03-31" gives '2024-03-31T00:00:00' both before and after.

The two bounds repeat the same check and formatting, so patching the pattern in place would mean keeping the same choice correct twice. I prefer one private helper that takes the value and the argument name, and I call it for TransactionDateFrom first and TransactionDateTo second, so that when both are bad the same one is still reported. The message is built from the name and comes out with the same wording. The helper formats the DateTime that TryParse already produced, which makes the second parse unnecessary. CRUD is a partial class, so the helper gets a name specific to reward points to avoid clashing with another part.

I add the fraction only when the parsed value has a non-zero millisecond part, so whole-second input yields exactly the text it yields now. I stop at three digits instead of sending all seven that a DateTime can hold, because SQL Server's datetime type rejects longer fractions in a string, and I don't know from here which type the procedure declares. That should still be checked: if it is datetime, a bound ending in .999 rounds up to the next second, since that type stores steps of roughly three milliseconds. Anything finer than a millisecond is still cut off. The word null in any letter case is returned as given, and a null string still fails at ToLower.

A test should pin the formatted argument for a bound with milliseconds, for one on a whole second and for a date alone, on both the From and the To side. It should also confirm that "NULL" passes through untouched and that an unparseable date throws with the right argument name. With both dates invalid, the message should name TransactionDateFrom.

@@ -35,18 +35,8 @@
                 if (CompanyFK.ToLower() != "null" && !int.TryParse(CompanyFK, out outValue))
                     throw new Exception("Please provide an valid CompanyFK");
 
-                // TryParse and Parse use the same current culture, so Parse cannot fail once
-                // TryParse succeeds. The date is then rewritten with the invariant pattern
-                // yyyy-MM-dd'T'HH:mm:ss and wrapped in single quotes.
-                if (TransactionDateFrom.ToLower() != "null" && !DateTime.TryParse(TransactionDateFrom, out DateTime date))
-                    throw new Exception("Please provide an valid TransactionDateFrom");
-                if (TransactionDateFrom.ToLower() != "null")
-                    TransactionDateFrom = "'" + DateTime.Parse(TransactionDateFrom).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-
-                if (TransactionDateTo.ToLower() != "null" && !DateTime.TryParse(TransactionDateTo, out date))
-                    throw new Exception("Please provide an valid TransactionDateTo");
-                if (TransactionDateTo.ToLower() != "null")
-                    TransactionDateTo = "'" + DateTime.Parse(TransactionDateTo).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                TransactionDateFrom = RewardPointDateArgument(TransactionDateFrom, nameof(TransactionDateFrom));
+                TransactionDateTo = RewardPointDateArgument(TransactionDateTo, nameof(TransactionDateTo));
 
                 // Example: stakeholderfk "12" with the other three arguments "null" gives Get_CC
                 // @StakeholderFK=12,@CompanyFK=null,@TransactionDateTo=null,@TransactionDateFrom=null.
@@ -62,6 +52,23 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Returns the word "null" (any letter case) as it is, and any other value as a quoted
+        /// date in invariant format. Throws, naming the argument, when the value is not a date.
+        /// </summary>
+        private static string RewardPointDateArgument(string value, string name)
+        {
+            if (value.ToLower() == "null")
+                return value;
+
+            if (!DateTime.TryParse(value, out DateTime date))
+                throw new Exception("Please provide an valid " + name);
+
+            // Milliseconds are kept so that a bound such as 23:59:59.997 is not moved back to
+            // 23:59:59. Three digits are the most that a SQL Server datetime accepts.
+            string pattern = date.Millisecond == 0 ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd'T'HH:mm:ss.fff";
+            return "'" + date.ToString(pattern, CultureInfo.InvariantCulture) + "'";
         }
         public static async Task<List<RewardPoint>> GetPoints(string StakeholderFK, int offset, int fetch)
         {
